Calling `PoliticalDistrict.Fetch` with only a partition compiles, but the partition is taken as a primary key value and looked up, while the partition to work in stays null. The caller wants a new district in that partition and silently gets a key lookup instead. A lone partition should give a new default instance in that partition, the same as naming the argument does. A bare `null` as the only argument should then mean "no partition". A partition that still arrives in the key position should be refused with a clear argument error. Real key lookups must keep working as they do.

`PoliticalDistrict.Fetch` has two forms. One takes `bool setDefault = true, Partition partition = null` and makes a new instance; the other takes `object pkValue, Partition partition = null` and locates an instance by key. The signatures suggest that everything in the first form is optional, so `Fetch(partition)` looks like a natural way to ask for a new district in a given partition. The compiler reads it differently. A `Partition` does not convert to `bool`, but it does convert to `object`, so the key form is the only one that fits.

With a partition `p`, `Fetch(p)` therefore runs with `pkValue` equal to `p` and `partition` equal to null. The null check takes the first branch and calls `EntityFactory.Create("RENVIFEN.POLITICAL_DISTRICT", pkValue)`, handing the partition to the factory as a key. I can't say from here what the factory does with such a key. The documented outcome for a lookup is an instance or null, so a null result is probable, but an exception from deeper down is possible too. Either way the caller asked for a new record in `p` and gets something unrelated, with no hint at the call site.

The cleanest cure is at compile time: a form of `Fetch` whose single parameter is a `Partition`. Overload resolution prefers it to the `object` form, because `Partition` is the more specific type. It delegates to `Fetch(true, partition)`, so `Fetch(p)` becomes exactly what `Fetch(true, p)` gives, and the creation logic stays in one place. I considered testing for a partition inside the key form and redirecting from there. That would make one method do two jobs, and it would miss a `Partition` variable that happens to be null, since a null carries no type at run time.

The shape of the new form matters. If it also had an optional `setDefault`, a call such as `Fetch(partition: p)` would fit two forms that both need a default filled in, and the compiler would reject it as ambiguous. With one required parameter, that named call resolves to the new form because nothing has to be filled in, and the outcome is the same as before since `setDefault` defaults to true. `Fetch()` cannot bind to the new form at all. Anyone who wants `setDefault` false keeps writing `Fetch(false, p)`.

One existing call does shift meaning. A literal `Fetch(null)` goes to the key form today with a null key; afterwards it picks the partition form and produces a default instance, as `Fetch(true, null)` does. I accept that, because a lookup with a literal null key has no sensible purpose, but call sites should be checked for it. A null held in an `object` variable still goes to the key form, and so does `Fetch(null, p)`.

The new form cannot catch everything. A partition held in an `object` variable still binds to the key form, and so does `Fetch(p1, p2)`. A partition is never a valid key, so the key form now throws an `ArgumentException` naming `pkValue` in those cases. I prefer throwing to guessing, because with two partitions there is no telling which one is meant. The check is a type test, so ordinary keys and a null key pass it and reach the same factory calls.

Elsewhere in the program the class is registered through `typeof(PoliticalDistrict)` and passed as a parameter value to a period data setter. Neither depends on how `Fetch` resolves. Sibling entities probably have the same pair of signatures and deserve the same look, but that is separate work.

A test should pin down that `Fetch(p)` and `Fetch(partition: p)` both give a new default instance in `p`, that a `Partition` variable holding null behaves like `Fetch()`, and that `Fetch((object)p)` and `Fetch(p1, p2)` throw with the parameter name `pkValue`. It should also look up an existing key, with and without a partition, to show that the type test does not get in the way of genuine lookups.

@@ -126,7 +126,10 @@
         /// Gets a new instance by optionally setting it to a default record
         /// </summary>
         /// <param name="setDefault">Set as default</param>
-        /// <param name="partition">The partition</param>
+        /// <param name="partition">
+        /// The partition, or null to create the instance without one. To pass a partition and
+        /// nothing else, use <see cref="Fetch(Partition)"/>.
+        /// </param>
         /// <returns>A new instance</returns>
         public static PoliticalDistrict Fetch(bool setDefault = true, Partition partition = null)
         {
@@ -138,13 +141,38 @@
         }
 
         /// <summary>
+        /// Gets a new instance in the given partition, set to the default record
+        /// </summary>
+        /// <remarks>
+        /// Without this overload a lone partition argument converts to object and is looked up as
+        /// a primary key. The partition is the only parameter and has no default value, so that
+        /// Fetch() and Fetch(partition: x) do not become ambiguous with the overload that takes
+        /// setDefault.
+        /// </remarks>
+        /// <param name="partition">The partition, or null to create the instance without one</param>
+        /// <returns>A new instance</returns>
+        public static PoliticalDistrict Fetch(Partition partition)
+        {
+            // Same result as leaving setDefault at its default value.
+            return Fetch(true, partition);
+        }
+
+        /// <summary>
         /// Gets an instance by locating it by primary key
         /// </summary>
         /// <param name="pkValue">Primary key value</param>
         /// <param name="partition">The partition where to search for the instance</param>
         /// <returns>An instance or null</returns>
+        /// <exception cref="ArgumentException">
+        /// A partition was passed in place of the primary key value
+        /// </exception>
         public static PoliticalDistrict Fetch(object pkValue, Partition partition = null)
         {
+            // A partition is never a primary key. It still gets here when it is typed as object
+            // or when it is followed by a second partition.
+            if (pkValue is Partition)
+                throw new ArgumentException("A partition was passed as the primary key value.", "pkValue");
+
             // The documented result for a key that is not found is null.
             if (partition == null)
                 return (PoliticalDistrict)EntityFactory.Create("RENVIFEN.POLITICAL_DISTRICT", pkValue);
